Training assignment does not spread the roster evenly over the subjects on offer. A roster split evenly between two subjects can come out lopsided after a training update, and a roster crowded onto one subject gives up only one character. An update also fails outright when there are characters but no training options, and options repeated across levels are stored again and listed twice.

After an update, no offered subject should have two or more characters above another. Having no options should leave training unchanged. Each subject and difficulty should be stored and listed once, including for progress that already holds repeats.

UpdateCharactersTraining promises that subjects are spread across the roster, and the hand-out loop does not keep that promise. A character that already has a subject moves whenever at least one other character shares the subject and the top option is for a different one. Nothing in that condition asks whether the destination is less crowded than the place the character leaves. The test looks at one side of the move only.

A small example shows it. Take four characters, two on ENVIRONMENT_SCIENCE and two on MATHS, with one EASY option offered for each subject. The counts tie, so the preferred order puts ENVIRONMENT_SCIENCE on top. The first two characters already study it and stay. The third is on MATHS, its count of 2 is above 1, and the top subject differs, so it moves. The fourth then sees only MATHS left in the working list and stays. An even two and two becomes three and one.

The second weakness is the working list itself. An option is removed once it is used, and the list is refilled only when it is completely empty. Characters that stay put consume nothing, so a subject can vanish from the list for the rest of the pass. With four characters all on MATHS and the same two options, the first moves to ENVIRONMENT_SCIENCE, after which only MATHS remains. The other three compare their subject with itself and stay, so the result is one and three.

I want the rule to be about the outcome of a move. Moving from a subject with c characters to one with t is worthwhile only when c is greater than t + 1; with a gap of one, the move just mirrors the imbalance. So a character without a subject always takes the top option, and any other character moves only when its own count exceeds the target count by at least two. The separate check that the subjects differ becomes unnecessary, because a subject's count can never exceed itself plus one.

The working list then has to keep every offered subject present at all times, or the top option is not really the least crowded one. I keep the removal, because it makes later arrivals on the same subject take its next difficulty instead of repeating the lowest. What changes is the refill: as soon as a subject has no option left in the list, that subject's options come back from optionsPassing and the list is shuffled again. Dropping the removal entirely would be shorter, but every arrival on a subject would then get the same difficulty.

With both parts in place, the two examples come out right. In the even case the third character compares 2 with 2 + 1 and stays, so two and two survives. In the crowded case the first character compares 4 with 0 + 1 and moves, the second compares 3 with 1 + 1 and moves, and the third compares 2 with 2 + 1 and stays. One pass ends at two and two.

This holds beyond the examples. Every move or first assignment goes to a subject with the smallest count among those offered, and it never lowers that smallest count. A character that stays does so because its subject is at most one above the smallest, and the subject can grow afterwards only while it is itself the smallest. So at the end of the pass no offered subject is two or more above another. One pass over the characters is enough, and I need no outer loop that repeats until things settle.

The ordering inside GetPreferedTrainingOption also needs repair. When two options have the same subject and difficulty, the comparator answers 1 whichever way round they are passed, and it does the same for two different subjects that are both absent from preferredSubjectOrder, since both get index -1. List.Sort requires a consistent comparison; without one the order is unreliable and the sort may even throw. Comparing count, then position in the preferred order, then difficulty, and returning zero when all three agree, gives the same order wherever the present answers are consistent.

That comparator also calls GetCharacterCountAssignToSubject twice per comparison, and each call scans the roster. The counts cannot change during a sort, so I read them once per distinct subject into a dictionary beforehand. The method still sorts the list it is given and returns the first element, which matters because the hand-out loop removes index 0 right after using it. I prefer keeping that documented contract to turning the method into a plain search for a minimum, since it is public.

Repeated options come from AddTraining, which appends without looking at what is already stored. Two levels that both offer BIOLOGY at EASY therefore leave two identical records, and GetTrainingDifficulty returns EASY twice for BIOLOGY. I make AddTraining leave the array alone when the same subject and difficulty is present, much as conflicts are already skipped by id. The early return in SetLevel stays, because the grade and relationship offsets still must not be applied twice, but the comment there has to stop naming training options as a reason.

Guarding the entry point is not enough, because the object is serializable and stored progress can already contain repeats. I do not want to rewrite that data on load. Instead, GetTrainingDifficulty returns distinct values, and UpdateCharactersTraining reduces what GameDataUtil hands back to one option per subject and difficulty before using it. The stored layout is untouched. GameDataUtil still receives the stored array as it is; it probably judges options by subject, difficulty and results, so a repeat should carry no meaning of its own there, but that is worth checking.

The empty case is a plain failure today. If no option is offered and the roster has at least one character, the loop asks GetPreferedTrainingOption for the top of an empty list, and the read of index 0 throws. As SetLevel calls the training update last, the level id and the offsets are already in place when that happens. Returning before the hand-out leaves every character on its current training. I leave the public method's own behaviour on an empty list alone, because it has no sensible option to return.

There is one visible consequence to accept. A character that shares a subject no longer moves just because another subject sits at the top, so repeated updates shift fewer characters around an already balanced roster. I think that is what spreading is meant to do, and a newly introduced subject still draws someone in, since its count is 0 and any subject with two or more characters exceeds 0 + 1. Characters with no subject still get one in every case where an option exists.

Tests should pin the even roster staying at two and two, the crowded roster reaching two and two in a single update, and unassigned characters spreading over three subjects with counts that differ by at most one. I also want a case where one subject offers two difficulties, to show that the second arrival takes the higher one. Beyond that, an update with no options should leave subjects and difficulties as they are, adding the same training twice should store it once, and an array built with a repeat should still list each difficulty once in ascending order. Because the list is shuffled, the assertions should be on counts, not on which character lands where.

@@ -40,8 +40,9 @@
         /// </summary>
         public PlayerStoryCharacterData[] characters;
         /// <summary>
-        /// Each SetLevel call appends to this without removing anything, so options from earlier
-        /// levels stay and duplicates are possible.
+        /// Each SetLevel call adds to this without removing anything, so options from earlier
+        /// levels stay. AddTraining skips a subject and difficulty already present, but progress
+        /// stored before that check can still hold repeats.
         /// </summary>
         public PlayerTrainingOptionData[] trainingOptions;
         public PlayerMatchResultData[] matchResults;
@@ -107,8 +108,8 @@
         /// </summary>
         public void SetLevel(int levelId)
         {
-            // Returning early on the same id keeps a repeated call from appending the same
-            // training options twice and applying the offsets twice.
+            // Returning early on the same id keeps a repeated call from applying the grade and
+            // relationship offsets twice.
             if(levelId == this.levelId){
                 return;
             }
@@ -121,8 +122,8 @@
                 AddChemistryConflict(conflictItem);
             }
             
-            // Training options have no duplicate check, so each entry in the level's list is
-            // added.
+            // Options whose subject and difficulty are already stored are skipped inside
+            // AddTraining.
             for(int i = 0; i < levelData.training.Length; i++){
                 GameTrainingDefinitionData trainingItem = levelData.training[i];
                 AddTraining(trainingItem);
@@ -189,15 +190,24 @@
 
         /// <summary>
         /// Reassigns training for every character. First it lines up difficulties among characters
-        /// sharing a subject, then it hands out options so that subjects are spread across the
-        /// roster. It depends on GetPreferedTrainingOption sorting the list in place, because the
-        /// chosen option is then at index 0.
+        /// sharing a subject, then it hands out options so that no offered subject ends up with two
+        /// or more characters above another. It depends on GetPreferedTrainingOption sorting the
+        /// list in place, because the chosen option is then at index 0. When no option is offered,
+        /// every character keeps its current training.
         /// </summary>
         public void UpdateCharactersTraining()
         {
             // Options picked by GameDataUtil from trainingOptions and the recorded results with
-            // the 75 threshold. Kept unchanged so the working list can be refilled from it later.
-            List<PlayerTrainingOptionData> optionsPassing = GameDataUtil.GetTrainingOptions(trainingOptions, characterTrainingResults, 75f);
+            // the 75 threshold, reduced to one entry per subject and difficulty because stored
+            // progress can hold repeats. Kept unchanged so the working list can be topped up from
+            // it later.
+            List<PlayerTrainingOptionData> optionsPassing = GameDataUtil.GetTrainingOptions(trainingOptions, characterTrainingResults, 75f)
+                .GroupBy(x => new { x.subject, x.difficulty })
+                .Select(x => x.First())
+                .ToList();
+            if(optionsPassing.Count == 0){
+                return;
+            }
             List<PlayerTrainingOptionData> options = new List<PlayerTrainingOptionData>(optionsPassing.ToArray());
 
             //next option will be used for sharing the highest grader if possible
@@ -237,19 +247,24 @@
                 // Assignments made earlier in this loop therefore push crowded subjects back.
                 PlayerTrainingOptionData opt = GetPreferedTrainingOption(options);
                 
-                // && binds tighter than ||. A character is reassigned if it has no subject yet, or
-                // if it shares its subject with at least one other character and the top option is
-                // a different subject.
-                if(trainingData.subject == TrainingSubjectType.NONE || GetCharacterCountAssignToSubject(trainingData.subject) > 1 && trainingData.subject != opt.subject){
+                // A character without a subject always takes the top option. Any other character
+                // moves only when that leaves the roster more even, so its own subject must hold
+                // at least two more characters than the top option's subject. For example, 2
+                // against 0 moves, while 2 against 1 or 2 against 2 stays.
+                bool isUnassigned = trainingData.subject == TrainingSubjectType.NONE;
+                int currentCount = GetCharacterCountAssignToSubject(trainingData.subject);
+                int targetCount = GetCharacterCountAssignToSubject(opt.subject);
+                if(isUnassigned || currentCount > targetCount + 1){
                     trainingData.subject = opt.subject;
                     trainingData.difficulty = opt.difficulty;
-                    // Removes the option just used, which the sort placed at index 0.
+                    // Removes the option just used, which the sort placed at index 0. The next
+                    // character joining this subject then gets its next difficulty.
                     options.RemoveAt(0);
-                    // When every option has been handed out, the list is refilled from
-                    // optionsPassing and reshuffled, so more characters than options can still be
-                    // assigned.
-                    if(options.Count == 0){
-                        options = new List<PlayerTrainingOptionData>(optionsPassing.ToArray());
+                    // When the subject has no option left, its options are put back from
+                    // optionsPassing. Every offered subject therefore stays in the list, and the
+                    // top option is always for a least crowded one.
+                    if(!options.Any(x => x.subject == opt.subject)){
+                        options.AddRange(optionsPassing.Where(x => x.subject == opt.subject));
                         RandomUtil.Shuffle(options);
                     }
                 }
@@ -344,8 +359,8 @@
         }
 
         /// <summary>
-        /// Linear scan of the roster. It is called from inside the sort comparator, so it runs on
-        /// every comparison.
+        /// Linear scan of the roster. GetPreferedTrainingOption calls it once per distinct subject
+        /// before sorting, not from inside the comparator.
         /// </summary>
         public int GetCharacterCountAssignToSubject(TrainingSubjectType subject){
             int count = 0;
@@ -368,22 +383,24 @@
         public PlayerTrainingOptionData GetPreferedTrainingOption(List<PlayerTrainingOptionData> trainingOptions)
         {
             TrainingSubjectType[] preferredSubjectOrder = {TrainingSubjectType.ENVIRONMENT_SCIENCE, TrainingSubjectType.BIOLOGY, TrainingSubjectType.MATHS};
+            // The roster does not change while sorting, so each subject is counted only once.
+            Dictionary<TrainingSubjectType, int> characterCounts = trainingOptions
+                .Select(x => x.subject)
+                .Distinct()
+                .ToDictionary(x => x, x => GetCharacterCountAssignToSubject(x));
+            // Options that agree on all three keys compare as 0, which Sort needs for a consistent
+            // order.
             trainingOptions.Sort((optionA, optionB) =>{
-
-                int charActiveCountA = GetCharacterCountAssignToSubject(optionA.subject);
-                int charActiveCountB = GetCharacterCountAssignToSubject(optionB.subject);
-
-                if(charActiveCountA != charActiveCountB){
-                    return charActiveCountA < charActiveCountB ? -1 : 1;
-                }
-
-                if(optionA.subject != optionB.subject){
+                int result = characterCounts[optionA.subject].CompareTo(characterCounts[optionB.subject]);
+                if(result == 0){
                     int index1 = Array.IndexOf(preferredSubjectOrder, optionA.subject);
                     int index2 = Array.IndexOf(preferredSubjectOrder, optionB.subject);
-                    return index1 < index2 ? -1 : 1;
-                }
-
-                return optionA.difficulty < optionB.difficulty ? -1 : 1;
+                    result = index1.CompareTo(index2);
+                }
+                if(result == 0){
+                    result = optionA.difficulty.CompareTo(optionB.difficulty);
+                }
+                return result;
             });
             return trainingOptions[0];
         }
@@ -497,12 +514,12 @@
         }
 
         /// <summary>
-        /// Ascending by enum value. Duplicate options added across levels show up as repeated
-        /// entries.
+        /// Ascending by enum value. Each difficulty is listed once, even when stored progress holds
+        /// repeated options.
         /// </summary>
         public TrainingDifficultyType[] GetTrainingDifficulty(TrainingSubjectType subject)
         {
-            return trainingOptions.Where(x => x.subject == subject).Select(x => x.difficulty).OrderBy(x => x).ToArray();
+            return trainingOptions.Where(x => x.subject == subject).Select(x => x.difficulty).Distinct().OrderBy(x => x).ToArray();
         }
 
         /// <summary>
@@ -600,10 +617,14 @@
         }
 
         /// <summary>
-        /// Appends without checking for an existing option with the same subject and difficulty.
+        /// An option with the same subject and difficulty already present makes this a no-op, so
+        /// levels that offer the same training do not store it twice.
         /// </summary>
         public void AddTraining(GameTrainingDefinitionData trainingDefData)
         {
+            if(trainingOptions.Any(x => x.subject == trainingDefData.subject && x.difficulty == trainingDefData.difficulty)){
+                return;
+            }
             List<PlayerTrainingOptionData> myTrainingOptions = new List<PlayerTrainingOptionData>(trainingOptions);
             myTrainingOptions.Add(new PlayerTrainingOptionData(trainingDefData.subject, trainingDefData.difficulty));
             trainingOptions = myTrainingOptions.ToArray();
